UpdateParameters on the scan board capability returns true whatever happens. When no sub-field count exists for the gray settings, the field rate is not positive, or the frame leaves no room to light, callers get meaningless figures, and meaningless transfer counts can reach the board properties. Such cases should return false with a readable reason available from the capability, and the board's transfer counts should stay untouched. Without a sub-field count, brightness efficiency should be 0. A zero unit cycle, or a zero SubFields outside the intense realization, should still throw, but name the bad setting. Valid settings must give today's results.

UpdateParameters is declared to return bool, yet it has one ending: it runs the private overload, copies _m1TranCntNum and _m2TranCntNum into the ScanBoardProperty, and returns true. Nothing between the calculation and the copy asks whether the figures mean anything. A caller that does check the result therefore learns nothing, and the board properties receive whatever the calculation left in the two fields.

The clearest silent failure is a missing sub-field count. In GetBrightEfficiency the non-intense branch divides by subFieldNumPerRef as a float, so a count of 0 with a positive bit-15 count makes subFieldRatio infinite instead of raising an error. In the intense realization the count probably comes from a description list that has to be filled beforehand, so an empty list ends in the same place: a count of 0, and a result of true.

Two other inputs fail loudly but unhelpfully. The expression subFieldNumPerRef / _partNumPerRef is an integer division, and the value passed for the part count is scanBdProp.SubFields, so a SubFields of 0 ends in a DivideByZeroException there. The unit cycle is also an integer divisor, in GetTotalGclkUnitNumPerScan. The runtime's message names neither setting, so whoever reads it has to work back through the formulas.

I want one rule for choosing between an exception and false. What throws today keeps throwing, with a message that names the setting; what passes silently today becomes false. The factory matters here, because it calls UpdateParameters(scanBdProp, sendProp.FieldRate) and ignores the return value. If I turned the zero divisors into false, that caller would go from a visible stop to a silent one. If I threw for a missing description item, it might stop in a state that it gets through today.

Since false alone does not say which setting is wrong, the capability also gets a readable UpdateErrorMessage. It is cleared at the start of each call, so a message from an earlier failure cannot survive a later success. I keep it on this class and leave IScanBoardCapability alone, because widening the interface would force every other implementer to follow.

The checks split naturally into two groups. The divisors and the field rate can be judged before anything is touched, so they go at the top of the public method, and a refused field rate leaves the earlier figures in place. I write the rate test as !(vsFreq > 0), because NaN compares false with everything and would slip past vsFreq <= 0. The sub-field count and the unit count are only known after the private overload has run, so they are judged there, just before the transfer counts would be copied. In that second group the calculated figures stay readable, so a caller that ignores the result still sees the unit count it sees now.

For the unit count, the limit follows from the light time, which is (units − 2) × unit cycle. Two units give no light and fewer give a negative time, so 2 is refused and 3 is accepted. This also covers an infinite field rate, whose field period of 0 should leave a negative budget. The SubFields check applies only outside ENUM_INTENSE, because the integer division by the part count sits in the other branch, and an intense board with 0 there gets past it today.

GetBrightEfficiency needs its own small guard. With a count of 0 and no blank units, subFieldNumDiv is 0 as well, and the efficiency formula probably divides by it, which would make the efficiency NaN before the new result check is reached. Returning 0 early avoids that and gives a plain efficiency instead of a value built on infinity. The guard sits before the bright realizations' compensation, so 0 really is 0.

Take 14 gray bits in ENUM_INTENSE with no matching item. Today the call returns true and overwrites both transfer counts on the board. Afterwards it returns false, the board keeps its counts, and the message begins "No sub-field count is known for 14 gray bits". Now take a DclkUnitCycle of 0: today a bare DivideByZeroException appears, and afterwards an ArgumentException says that DclkUnitCycle is 0, before any board property is changed. Code that catches DivideByZeroException specifically would notice the new type, which I accept for the sake of the message.

Tests should pin the missing count in both kinds of realization, including one with 0 blank units, and check that M1TranCntNum and M2TranCntNum keep their earlier values. They should cover field rates of 0, a negative number and NaN, unit counts of 2 and 3, and both zero divisors, plus an intense board with SubFields of 0 that must not throw. A valid board should return true with an empty message and the same figures as before, also when the call directly follows a failed one on the same object.

@@ -2,7 +2,8 @@
  * Computes the timing figures a scan board reports through IScanBoardCapability: units per
  * sub-field, sub-fields per refresh, blank units, minimum OE and brightness efficiency. The public
  * UpdateParameters derives the shift count and the field wait time from the board properties, runs
- * the private overload, then writes the transfer counts back. The private overload fills the
+ * the private overload, then writes the transfer counts back. If the figures are unusable, it
+ * returns false and leaves the board's transfer counts alone. The private overload fills the
  * protected fields in a fixed order. It computes the unit count first and clamps it, then
  * brightness, minimum OE, sub-field count and GCLK total, and last a blank count solved from the
  * clamped unit count. Sub-field counts for the intense realization come from the static
@@ -177,6 +178,11 @@
         {
             get { return _totalGclkUnitNumPerScan; }
         }
+
+        /// <summary>
+        /// Says why the last UpdateParameters call returned false. It is empty after a success.
+        /// </summary>
+        public string UpdateErrorMessage { get; protected set; }
 
         public int LightTimeNum2
         {
@@ -435,8 +441,21 @@
 
         #region UpdateParameters - 更新数据控制板参数
 
+        /// <summary>
+        /// Returns false when no usable figures exist for the settings. UpdateErrorMessage then
+        /// gives the reason, and the transfer counts of scanBdProp are not written.
+        /// </summary>
         public virtual bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
+            UpdateErrorMessage = string.Empty;
+            CheckDivisors(scanBdProp);
+            // The test is written this way round so that NaN is refused as well.
+            if (!(vsFreq > 0))
+            {
+                UpdateErrorMessage = string.Format("The field rate must be greater than 0, but it is {0}.", vsFreq);
+                return false;
+            }
+
             LEDModuleProperty moduleProperty = scanBdProp.StandardLedModuleProp;
             if (!scanBdProp.IsIrRegular)
             {
@@ -477,6 +496,12 @@
             _chipType = scanBdProp.StandardLedModuleProp.DriverChipType;
             UpdateParameters(scanBdProp.DclkUnitCycle, scanBdProp.RefNumPerVs, (int)scanBdProp.StandardLedModuleProp.ScanType, scanBdProp.GrayDepth, scanBdProp.GrayMode,
                  vsFreq, scanBdProp.GrayRealize, scanBdProp.LowGrayQuery, scanBdProp.BlankUnitNumPerScan, scanBdProp.SubFields);
+            UpdateErrorMessage = GetFigureError();
+            if (UpdateErrorMessage.Length > 0)
+            {
+                return false;
+            }
+
             // These are written after the private overload because GetTotalUnitNumPerSubFieldNew
             // sets them as it runs.
             scanBdProp.M1TranCntNum = _m1TranCntNum;
@@ -662,6 +687,11 @@
                 float subFieldRatio, subFieldNumDiv, subFieldRatio16;
                 int subFieldNumForBit15 = OEFileCreator.GetSubFieldNumForBit15(_grayBits, _grayMode);
                 int subFieldNumPerRef = GetSubFieldNumPerRef(_grayBits, _grayMode, _grayRealize, _queryMode, OEDiscriptionItemList);
+                // Without a sub-field count there is no share to work out.
+                if (subFieldNumPerRef == 0)
+                {
+                    return 0;
+                }
                 // This is the fraction of the frame left after SUBDIFF, times the share of bit-15
                 // sub-fields. For 16.667 ms, SUBDIFF 0.1, a bit-15 count of 8 and 80 sub-fields:
                 // 0.994 × 16/80 ≈ 0.199.
@@ -767,6 +797,42 @@
         {
             return (_totalUnitNumOfPerSubField - 2 ) * _unitCycle;
         }
+
+        /// <summary>
+        /// Refuses the settings that would otherwise end in a DivideByZeroException.
+        /// GetTotalGclkUnitNumPerScan divides by the unit cycle, and the non-intense branch of
+        /// GetBrightEfficiency divides by the part count, which is SubFields.
+        /// </summary>
+        private static void CheckDivisors(ScanBoardProperty scanBdProp)
+        {
+            if (scanBdProp.DclkUnitCycle == 0)
+            {
+                throw new ArgumentException("DclkUnitCycle is 0, but the timing needs a unit cycle.", "scanBdProp");
+            }
+            if (scanBdProp.SubFields == 0 && scanBdProp.GrayRealize != GrayRealizeType.ENUM_INTENSE)
+            {
+                throw new ArgumentException("SubFields is 0, which only the intense realization allows.", "scanBdProp");
+            }
+        }
+
+        /// <summary>
+        /// Says why the figures just calculated are unusable, or returns an empty string.
+        /// </summary>
+        private string GetFigureError()
+        {
+            if (_subFieldNumPerRef == 0)
+            {
+                return string.Format("No sub-field count is known for {0} gray bits, gray mode {1}, realization {2}.",
+                    _grayBits, _grayMode, _grayRealize);
+            }
+            // The light time is (units − 2) × unit cycle, so 2 units or fewer give no light.
+            if (_totalUnitNumOfPerSubField <= 2)
+            {
+                return string.Format("A field period of {0} ms leaves {1} units per sub-field, but more than 2 are needed.",
+                    _fieldPeriod, _totalUnitNumOfPerSubField);
+            }
+            return string.Empty;
+        }
         #endregion///<辅助函数
 
 
